Loading and storing the broker configuration cache leaves too little in the log to explain a failure. When loading throws, the developer report is one fixed sentence that does not say what went wrong or how far loading got, and it is raised even for a cancelled load. A missing settings folder, translation errors and a translation that yields nothing are not logged at all, and a failed write passes silently to the caller. Make these cases distinguishable from the log, without writing the cache contents to it. What callers receive, including exceptions, must stay the same.

LoadFromFileAsync has several ways to end with an empty list, and the log separates almost none of them. A null path and a file that does not exist share one condition and return the shared error list without a word. An exception from any step lands in a single catch, which logs the exception through Info and then sends a DevError asking someone to recheck because everything is possibly fine. That sentence is identical for a failed read and for a failed translation, so whoever receives the report cannot act on it.

The quieter gap is after the translation. The translation service returns configurations and errors as a pair, and the method hands both on without logging either. If some brokers fail to translate, this class leaves no trace of it. The same holds when the pair comes back with no configurations and no errors, which is arguably the most confusing outcome, since the caller gets an empty list and nothing to explain it.

For the exception path I keep a short description of the current stage in a local declared before the try, together with the number of characters read, and put both in the DevError with the exception type. The alternative is a separate try around each step, but that would repeat the same fallback return several times and make the method much harder to read. The stage texts are a small fixed set, so reports remain easy to group.

Take a read that throws an IOException. Today the log gets the exception and then "Please recheck, possibly everything is ok and we can remove this report". With the new lines the second message is "Failed to load broker configuration while reading the file, 0 characters read: IOException". If the translator throws on a 12-character text instead, the message names the translating stage and 12 characters, which hints at a truncated file. In both cases the caller still gets an empty list and a new list holding the exception's message.

Cancellation deserves different treatment. The read receives the caller's token, so a cancelled load probably surfaces as an OperationCanceledException and today triggers the developer report like a real fault. I keep the Info entry for it but skip the DevError. I test the exception type rather than asking the token, because touching the token again inside the catch could itself throw if the argument is what caused the failure. The returned pair does not change, so a caller that shows the message keeps showing it.

The combined condition has to be split so that a missing folder can warn, in the same wording that StoreAsync already uses for its own case. I deliberately leave a missing file silent: before anything has been stored that is the expected state, and a warning on each such load would be noise. Both branches return the same empty list and the same _fileNotExistsError as now, so the distinction exists only in the log. The comment above the condition has to say so, since it currently treats the two cases as one.

For the translation result, suppose the service returns two configurations and seven errors from 1200 characters. Nothing is logged at present. The new lines warn "Broker configuration was translated with 7 errors from 1200 characters: " followed by the first five error texts, joined with semicolons. I cap the texts because a cache in an unexpected format could produce an error for every entry, while the full count still shows the scale. The helper uses null-conditional checks, so a null collection cannot turn a diagnostic into a new exception that the surrounding catch would convert to a different result. The file text itself never goes to the log; whether the translator's error texts ever quote it still has to be checked.

StoreAsync returns the write task directly, so a failing write is visible only to whoever observes that task. I route the write through a small async method that logs the exception and the byte count and then rethrows with a bare throw, which preserves the exception and its stack trace. Making StoreAsync itself async is the obvious alternative, but then a null json, which today throws straight from the call in Encoding.UTF8.GetBytes, would fault the task instead. Keeping the encoding in the non-async method avoids that shift.

Two details of that write matter. The await uses ConfigureAwait(false), because today this method adds no continuation, and a caller blocking on the task from a UI thread must not start to deadlock because of a log line. Also, if WriteAllBytesAsync were to throw before returning a task, that exception would now arrive through the returned task; anyone awaiting the call sees the same exception either way.

Tests should pin down the results first: the same pair for a missing folder, a missing file, a throwing read and a cancelled read, and the same exception out of a failed store. If the logger can be observed, they should also check that a cancelled read produces no DevError, that a failed read names its stage, and that seven errors give a count of seven but only five texts. A clean translation with at least one configuration should log nothing new.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 	{	private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BrokerConfigurationFileService));
 
 		private static readonly IReadOnlyCollection<string> _fileNotExistsError = new[] { "File does not exist" };
+
+		// The log shows the full error count but only this many error texts.
+		private const int MaxLoggedErrors = 5;
 
 		private readonly IApplicationSettingsFolderPathService _applicationSettingsFolderPathService;
 		private readonly IBuildConfiguration _buildConfiguration;
@@ -46,25 +50,48 @@
 
 		/// <inheritdoc/>
 		public async Task<(IReadOnlyCollection<IBrokerConfiguration>, IReadOnlyCollection<string>)> LoadFromFileAsync(IPublicCancellationToken publicCancellationToken) {
+			// Both values exist for the log only: they tell how far loading got when an exception ends it.
+			var stage = "resolving the file path";
+			var charactersRead = 0;
+
 			try {
 				var filePath = GetFilePath();
 
-				// A missing folder and a missing file are reported the same way: an empty list and
-				// the shared one-message error list, not an exception.
-				if (filePath == null || !_fileService.FileExists(filePath))
+				// A missing folder and a missing file look the same to the caller: an empty list and
+				// the shared one-message error list, not an exception. Only the folder gets a warning,
+				// because the file is expected to be absent until something has been stored.
+				if (filePath == null) {
+					_logger.Warn(@"Failed to get file path when loading broker configuration.");
+
+					return (ArraySegment<IBrokerConfiguration>.Empty, _fileNotExistsError);
+				}
+
+				stage = "checking that the file exists";
+
+				if (!_fileService.FileExists(filePath))
 					return (ArraySegment<IBrokerConfiguration>.Empty, _fileNotExistsError);
 
+				stage = "reading the file";
+
 				var file = await _fileService.ReadAllTextAsync(filePath, publicCancellationToken.SystemThreadingToken);
+
+				stage = "translating the file text";
+				charactersRead = file.Length;
 
 				// The flag given to the translator is true only when the build configuration
 				// implements IDroidBuildConfiguration.
 				var (brokerConfigurations, errors) = await _deserializeAndTranslateBrokerConfigurationJsonService.TranslateAsync(file, _buildConfiguration is IDroidBuildConfiguration);
 
+				LogTranslationResult(brokerConfigurations, errors, charactersRead);
+
 				return (brokerConfigurations, errors);
 			}
 			catch (Exception e) {
 				_logger.Info(e);
-				_logger.DevError(@"Please recheck, possibly everything is ok and we can remove this report");
+
+				// A cancelled load is not a fault, so it needs no developer report.
+				if (!(e is OperationCanceledException))
+					_logger.DevError($"Failed to load broker configuration while {stage}, {charactersRead} characters read: {e.GetType().Name}");
 
 				// Each failure gets a new list that holds only the exception's message.
 				return (ArraySegment<IBrokerConfiguration>.Empty, new List<string> { e.Message });
@@ -85,7 +112,28 @@
 
 			// The JSON is written as UTF-8 bytes to the same path the loader reads, so the next
 			// load translates what was stored here.
-			return _fileService.WriteAllBytesAsync(filePath, Encoding.UTF8.GetBytes(json));
+			return WriteAndLogFailureAsync(filePath, Encoding.UTF8.GetBytes(json));
+		}
+
+		private async Task WriteAndLogFailureAsync(string filePath, byte[] content) {
+			try {
+				// Nothing here needs the caller's context, and a caller blocking on the task must not deadlock.
+				await _fileService.WriteAllBytesAsync(filePath, content).ConfigureAwait(false);
+			}
+			catch (Exception e) {
+				_logger.Info(e);
+				_logger.Warn($"Failed to store broker configuration of {content.Length} bytes: {e.GetType().Name}");
+
+				throw;
+			}
+		}
+
+		// Logs counts and error texts only, never the text of the file.
+		private static void LogTranslationResult(IReadOnlyCollection<IBrokerConfiguration> brokerConfigurations, IReadOnlyCollection<string> errors, int charactersRead) {
+			if (errors?.Count > 0)
+				_logger.Warn($"Broker configuration was translated with {errors.Count} errors from {charactersRead} characters: {string.Join("; ", errors.Take(MaxLoggedErrors))}");
+			else if (brokerConfigurations?.Count == 0)
+				_logger.Warn($"Broker configuration of {charactersRead} characters was translated without errors but contains no brokers.");
 		}
 
 		private string? GetFilePath() {
